The background sizing in SetBackground is harder to follow than the rules it implements. With SizeToFit on, the same width-led calculation is written out twice, once for rotated landscape and once for portrait, and only unrotated landscape really differs. The steps that pin the rect to the centre and give it an explicit size are also repeated for the rotate-only case. Please simplify this so each rule is stated once and a later sizing fix cannot reach one copy and miss the other. Every combination of orientation, rotation and SizeToFit must produce exactly the same rect as today.

The SizeToFit sizing has a branch for landscape, split again on rotate90, and a branch for portrait. That reads as three rules, but the arithmetic shows two. Rotated landscape sets newWidth from size.y and then multiplies by currentHeightAspectRatio to get newHeight. Portrait sets newWidth from size.x and does the identical multiplication. Only unrotated landscape starts from the height and derives the width. The nesting hides this, because the two matching cases sit at different depths with the odd one between them.

The second repetition comes after the sizes are known. The SizeToFit path sets anchorMax and anchorMin to (.5f, .5f) and then assigns sizeDelta. The path for rotation without SizeToFit does the same with size.y and size.x swapped. These assignments belong together: sizeDelta is only the real size of the rect when the anchors coincide, so a copy that loses an anchor assignment would silently give a wrong size. That is a good reason to have one small private method own all three.

For the branches, I make the exceptional case the condition: landscape and not rotate90 leads with the height, everything else leads with the width. Inside the width-led branch the only remaining choice is which side of the laid-out rect supplies the width, size.y in landscape and size.x otherwise. I read the landscape state once into a local, since both the condition and that choice need it. I do not phrase anything through IsPortrait there, because whether it is always the exact opposite of IsLandscape is something I would have to check, and the present sizing treats "not landscape" as portrait.

A worked case: take a 1920x1080 landscape rect and an aspect ratio of 2. Rotated, the present code gives newWidth 1080 and newHeight 1080 * 0.5 = 540. In the new form landscape is true but rotate90 is too, so the width-led branch runs, takes size.y and yields 1080 by 540 again. Unrotated, both forms set newHeight to 1080 and newWidth to 2160. In a 1080x1920 portrait rect both give 1080 by 540, whether or not rotate90 is set.

That last point deserves care. Portrait ignores rotate90 when sizing today, so a rotated portrait background still takes its unturned width from the rect's width. It is tempting to make portrait symmetrical with landscape while I am here, but that would change what appears on screen. The new condition keeps the current behaviour, and the comment beside it says that portrait takes the rect's width rotated or not.

I considered collapsing further by computing a target size for both paths and applying it once at the end. That would need another condition to leave the rect alone when neither SizeToFit nor rotate90 applies, which swaps one kind of repetition for another. Two calls to a shared method keep each case next to its reason. I also keep multiplying by currentHeightAspectRatio rather than dividing by the width ratio: the two can differ in the last bits of a float, and the reciprocal is only computed under a guard that a plain division would bypass.

The newWidth and newHeight declarations start at zero well above the branches, ahead of the aspect ratio work. Both branches assign both variables, so the zeros are never used. Declaring them uninitialised right beside the branches lets the compiler confirm that every path sets them. The comments with the 1920x1080 figures remain useful, so I carry the numbers over and reword them to fit the merged branch.

Nothing public changes. A settings test already adds this component to a background object and turns SizeToFit on, and it should get the same rect as before. A focused test would pin the final sizeDelta for landscape and portrait, each with and without rotation, using a ratio other than 1 so that width and height cannot be confused. One more case should cover rotation with SizeToFit off, where a 1920x1080 rect must end up centre-anchored with a sizeDelta of 1080 by 1920.

@@ -86,8 +86,6 @@
 					s = image.sprite;
 				}
 
-				float newWidth = 0;
-				float newHeight = 0;
 				//setup the aspect ratio
 				float currentWidthAspectRatio = 1;
 				if (s.rect.height > 0)
@@ -105,55 +103,50 @@
 					currentHeightAspectRatio = (1f / currentWidthAspectRatio);
 				}
 
-				if (LazyLayoutController.IsLandscape ())
+				//determine sizing
+				bool landscape = LazyLayoutController.IsLandscape ();
+				float newWidth, newHeight;
+				if (landscape && !rotate90)
 				{
-					//determine sizing
-
-					if (rotate90)
-					{
-						//the sprite is rotated, match height
-						newWidth = size.y;
-						// Rotated in a 1920x1080 landscape rect with ratio 2, the width takes the
-						// height: 1080 wide and 540 high, spanning the screen height once turned.
-						newHeight = newWidth * currentHeightAspectRatio;
-					}
-					else
-					{
-						//match height
-						newHeight = size.y;
-						// Unrotated in the same rect, the height is 1080 and the width is 2160,
-						// overflowing sideways.
-						newWidth = newHeight * currentWidthAspectRatio;
-					}
+					//match height
+					newHeight = size.y;
+					// With ratio 2 in a 1920x1080 rect, the height is 1080 and the width is 2160,
+					// overflowing sideways.
+					newWidth = newHeight * currentWidthAspectRatio;
 				}
 				else
 				{
-					//match width
-					newWidth = size.x;
-					// In portrait, the width always matches the rect's width and the height
-					// follows the aspect ratio.
+					// Portrait takes the rect's width, rotated or not. Rotated landscape takes its
+					// height: ratio 2 in a 1920x1080 rect gives 1080 wide and 540 high, spanning
+					// the screen height once turned.
+					newWidth = (landscape ? size.y : size.x);
 					newHeight = newWidth * currentHeightAspectRatio;
 				}
 
-				//set the size and anchors of the transform
-				rt.anchorMax = new Vector2 (.5f, .5f);
-				rt.anchorMin = new Vector2 (.5f, .5f);
-				rt.sizeDelta = new Vector2 (newWidth, newHeight);
+				CenterWithSize (rt, newWidth, newHeight);
 			}
 
 			if (rotate90)
 			{
 				if (!SizeToFit)
 				{
-					rt.anchorMax = new Vector2 (.5f, .5f);
-					rt.anchorMin = new Vector2 (.5f, .5f);
 					// Swapping width and height means that, after the default 90 degree turn, the
 					// image covers the original rect.
-					rt.sizeDelta = new Vector2 (size.y, size.x);
+					CenterWithSize (rt, size.y, size.x);
 				}
 				rt.localRotation = Quaternion.Euler (0, 0, RotationAmount);
 			}
 
+		}
+
+		/// <summary>
+		/// Anchors the rect to the center of its parent, where sizeDelta is its actual size.
+		/// </summary>
+		private static void CenterWithSize (RectTransform rt, float width, float height)
+		{
+			rt.anchorMax = new Vector2 (.5f, .5f);
+			rt.anchorMin = new Vector2 (.5f, .5f);
+			rt.sizeDelta = new Vector2 (width, height);
 		}
 
 		void OnDestroy ()
